The solid tests can pass for solids that are not usable. They check face count, vertex count, closed edges and volume, but those totals miss faults in a single face. Normals that point inwards, or a concave outline cut into overlapping triangles, go unnoticed. Both would harm shading and CSG.

Please make the tests verify that every face has area, is flat and convex, and carries normals that agree with its winding. This should cover the primitives, the dish, the difference and the anchored group. Also add a concave extrusion that really needs proper triangulation, and revolutions of less than a full turn.

The per-primitive test asserts four things about a solid: the number of faces, the number of distinct vertices, that the directed edges pair up, and the volume. All four are totals or topology. None of them looks at one face and asks whether that face is well made, so a set of faces that is wrong locally but balances globally gets through.

Normals are the clearest hole. The cases carry vertex normals, yet the primitive test never reads them. The dish test does, but only for its flat base, where it counts faces whose vertices all have a normal Z of -1. If a cuboid came out with every normal reversed, it would still have its 6 faces, 8 distinct vertices, paired edges and a volume of 24, because Volume uses positions only.

The second hole is in how concave outlines are judged. Volume fans each face from its first vertex and adds signed tetrahedra, so a part that is counted backwards cancels a part that is counted twice. That is correct for a volume, but it means the volume cannot tell a good triangulation from an overlapping one.

The L-shaped extrusion looks as if it guards against this, but it doesn't. From its first corner (0, 0), the cross products of successive corners are -2, -1, -1 and -2, all of one sign. A naive fan from that corner is therefore already a valid triangulation of the L, and code that only ever fanned would pass the case with its 14 faces and volume of 15.

A channel outline separates the two. Take the corners (0, 0), (0, 3), (1, 3), (1, 1), (2, 1), (2, 3), (3, 3), (3, 0). The cross products from the first corner are -3, -2, -1, 4, -3 and -9. They sum to -14, which is the right area of 7, but the fourth triangle is wound backwards and covers the notch. Fanned caps would give 8 sides plus 12 triangles, 16 vertices, paired edges and a volume of 35, exactly what a correct solid gives. Every present assertion would hold.

So the new case needs a companion check, and the check has to work face by face. I sum the cross products over a fan of the corners to get a vector that follows the winding. I require a length above a small threshold, normalise it, and then test the corners and vertex normals against it. For the backwards triangle in the channel, the winding vector points opposite to the rest of its cap, so a cap normal at its vertices gives a negative dot product and the check fails. For the cuboid with reversed normals the dot product is -1 where it has to be positive.

Flatness and convexity belong in the same check because the later subtraction splits solids by planes, and that probably relies on each polygon being flat and convex. Convexity is tested by taking the turn at each corner and asking that it doesn't go against the winding. If a cap were emitted as the whole channel in one polygon, the turn at (1, 1) goes from (0, -2) to (1, 0) and has a cross product of +2 against a winding of -14, so it is caught. I allow a straight corner, since an extra vertex in the middle of an edge is harmless.

I considered comparing vertex normals with the face direction exactly, but that would be wrong for curved surfaces. A cylinder side probably carries smooth normals at its edges, and with a 30° tolerance those lean about 15° away from the flat facet. Requiring only that they lie on the same side is the condition that holds for flat and curved primitives alike. Where a face is known to be flat, I ask for more in the particular test instead.

The check goes next to the other geometry helpers and is called from the existing tests, rather than getting a theory of its own. The primitive theory already builds each solid at the right tolerance, so one extra call covers every row, including any added later. It takes a name so that a failure says which primitive is at fault and which property broke, in the same manner as the existing message about a solid that is not closed.

The revolution in the case list is a full turn, which never has end caps. I want a partial one, and I give it a concave section so that its caps need triangulating too. The outline starts at (2, 8), from which a naive fan goes backwards over one triangle. Its two rectangles have areas 2 and 3 at mean radii 8.5 and 10.5, so area times radius is 48.5. Each 30° step contributes that times sin 30°, which gives 72.75 for 90° and 218.25 for 270°. I leave the face count out, because nothing obliges the caps to be divided in one particular way; closedness, sound faces and volume say what matters.

The difference test compares a volume and checks the shared state, so nothing there says that the walls cut by the second cuboid face into the hole. Those walls come from a subtracted solid and have to be turned around, normals included. The general check covers agreement between winding and normals. I also look for a wall at x = -0.5 whose normals point along +X, and its counterpart in Y. That side is well away from the third cuboid, which begins at 0.5, so the expectation doesn't depend on how the corner is split.

The group test looks only at positions. An anchor that moved the vertices but left the normals in local coordinates would pass it: the far end of the box lands at x = 110 while its normal still says +Z. I add the general check, the volume of 2 × 2 × 10 = 40, which a rotation must preserve, and an exact requirement that precisely one face lies at x = 110 with normals along East.

The dish keeps its face count, base count and volume range, and gains the general check for both radii. That extends the normal check from the base to the dome, where an inward normal is invisible today.

One risk is worth stating. In the L outline the corners (0, 2), (1, 1) and (2, 0) lie on one line, so a triangulator that treats points on an edge carelessly could leave a triangle with no area there. The new check would reject that. I think it should, because such a face has no plane to cut by, but the triangulation still has to be checked against it. All the existing expectations stay, so the tests only become stricter.

@@ -1,9 +1,11 @@
 /*
  * These tests check that SolidPainter, using a SolidBuilder, turns each primitive into one closed
  * polygon Solid with the expected face count, distinct vertex count and volume. They also cover a
- * dish, degenerate primitives that give empty solids, a CSG difference, and a group placed by an
- * anchor. Key rounds positions so that matching vertices compare equal. Volume sums signed
- * tetrahedra from the origin, and IsClosed pairs up the directed edges.
+ * dish, partial revolutions, degenerate primitives that give empty solids, a CSG difference, and a
+ * group placed by an anchor. Key rounds positions so that matching vertices compare equal. Volume
+ * sums signed tetrahedra from the origin, and IsClosed pairs up the directed edges. These look at
+ * the solid as a whole, so AssertFacesAreSound checks each face by itself: its area, flatness,
+ * convexity and normals.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,52 @@
         private static double Volume(Solid solid)
             => solid.Polygons.Sum(p => Enumerable.Range(1, p.Vertices.Count - 2).Sum(i =>
                 Vector3D.DotProduct((Vector3D)p.Vertices[0].Position, Vector3D.CrossProduct((Vector3D)p.Vertices[i].Position, (Vector3D)p.Vertices[i + 1].Position)) / 6));
+
+        /// <summary>
+        /// The sum of the cross products over a fan of the corners. It points to the side the
+        /// corners are wound for, and its length is twice the area of a flat face.
+        /// </summary>
+        private static Vector3D Winding(IReadOnlyList<Point3D> corners)
+        {
+            var sum = new Vector3D(0, 0, 0);
+            for (var i = 1; i < corners.Count - 1; i++)
+            {
+                sum += Vector3D.CrossProduct(corners[i] - corners[0], corners[i + 1] - corners[0]);
+            }
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Checks that every face has an area, is flat and convex, and has vertex normals on the
+        /// side it is wound for. Volume cannot see these faults, because overlapping parts of a
+        /// badly divided face cancel out in its signed sum.
+        /// </summary>
+        private static void AssertFacesAreSound(Solid solid, string name)
+        {
+            foreach (var polygon in solid.Polygons)
+            {
+                var corners = polygon.Vertices.Select(v => v.Position).ToList();
+                var normal = Winding(corners);
+                Assert.True(normal.Length > 1e-6, name + " has a face without area");
+                normal.Normalize();
+
+                for (var i = 0; i < corners.Count; i++)
+                {
+                    var corner = corners[i];
+                    var next = corners[(i + 1) % corners.Count];
+                    var afterNext = corners[(i + 2) % corners.Count];
+                    Assert.True(Math.Abs(Vector3D.DotProduct(normal, corner - corners[0])) < 1e-6, name + " has a face that is not flat");
+                    // A straight corner is allowed, but no corner may turn against the winding.
+                    var turn = Vector3D.CrossProduct(next - corner, afterNext - next);
+                    Assert.True(Vector3D.DotProduct(normal, turn) > -1e-6, name + " has a face that is not convex");
+                }
+
+                // Smooth normals lean away from a facet of a curved surface, so only the side is
+                // compared.
+                Assert.All(polygon.Vertices, v => Assert.True(Vector3D.DotProduct(normal, v.Normal) > 0, name + " has a normal on the wrong side of its face"));
+            }
+        }
 
         /// <summary>True if every edge of a face is run the other way by exactly one other face: the surface is closed.</summary>
         private static bool IsClosed(Solid solid)
@@ -75,6 +123,10 @@
             yield return new object[] { "circular torus", (Action<IPainter3D>)(p => p.AddCircularTorus(new CircularTorusData(-North, -East, new Point3D(10, 0, 0), new Point3D(0, 10, 0), 4))), 12 * 3 + 2 * 10, 12 * 4, quarter * 3 * 4 * 10 };
             // The L-shaped outline encloses area 3, and 3 × 5 gives 15.
             yield return new object[] { "extrusion", (Action<IPainter3D>)(p => p.AddExtrusion(new ExtrusionData(new Point3D(0, 0, 0), East, North, new Point3D(0, 0, 0), 5, Outline(0, 0, 0, 2, 1, 2, 1, 1, 2, 1, 2, 0)))), 14, 12, 15.0 };
+            // A fan from the first corner divides the L correctly, but it would cover the notch of
+            // this channel. The outline encloses 9 - 2 = 7, and 7 × 5 gives 35. Eight sides and
+            // two caps of six triangles make 20 faces.
+            yield return new object[] { "channel extrusion", (Action<IPainter3D>)(p => p.AddExtrusion(new ExtrusionData(new Point3D(0, 0, 0), East, North, new Point3D(0, 0, 0), 5, Outline(0, 0, 0, 3, 1, 3, 1, 1, 2, 1, 2, 3, 3, 3, 3, 0)))), 20, 16, 35.0 };
             // The rectangle 2 by 4 has area 8, with its centroid 10 from the axis. A full turn
             // gives 8 · 10 · 6 = 480.
             yield return new object[] { "revolution", (Action<IPainter3D>)(p => p.AddRevolution(new RevolutionData(new Point3D(0, 0, 0), Up, East, 360, Outline(0, 8, 2, 8, 2, 12, 0, 12)))), 48, 48, sweep * 8 * 10 };
@@ -94,6 +146,7 @@
             Assert.Equal(faces, solid.Polygons.Count);
             Assert.Equal(vertices, solid.Polygons.SelectMany(p => p.Vertices).Select(v => Key(v.Position)).Distinct().Count());
             Assert.True(IsClosed(solid), name + " is not closed");
+            AssertFacesAreSound(solid, name);
             Assert.Equal(volume, Volume(solid), 6);
         }
 
@@ -108,6 +161,7 @@
 
             var solid = Assert.Single(painter.Solids);
             Assert.True(IsClosed(solid));
+            AssertFacesAreSound(solid, "dish");
             // The expected 48 faces are 36 for the dome plus 12 flat base faces.
             Assert.Equal(12 * 3 + 12, solid.Polygons.Count);
             Assert.Equal(12, solid.Polygons.Count(p => p.Vertices.All(v => Math.Abs(v.Position.Z) < 1e-9 && v.Normal.Z == -1)));
@@ -116,6 +170,26 @@
             Assert.InRange(Volume(solid), 0.85 * (2 * Math.PI / 3 * 125), 2 * Math.PI / 3 * 125);
         }
 
+        [Theory]
+        [InlineData(90)]
+        [InlineData(270)]
+        public void PartialRevolutionIsClosedByCapsOfItsSection(int angle)
+        {
+            var painter = new SolidPainter(new SolidBuilder { AngleTolerance = 30 });
+
+            // The section is L-shaped, so the caps are concave. It starts at a corner from which a
+            // plain fan would leave the outline.
+            painter.AddRevolution(new RevolutionData(new Point3D(0, 0, 0), Up, East, angle, Outline(2, 8, 2, 9, 1, 9, 1, 12, 0, 12, 0, 8)));
+
+            var solid = Assert.Single(painter.Solids);
+            Assert.True(IsClosed(solid));
+            AssertFacesAreSound(solid, "partial revolution");
+            // The section is a 2 by 1 rectangle at radius 8.5 and a 1 by 3 rectangle at radius
+            // 10.5. Each 30° step adds area times radius times sin 30°.
+            var steps = angle / 30;
+            Assert.Equal(steps * Math.Sin(Math.PI / 6) * ((2 * 8.5) + (3 * 10.5)), Volume(solid), 6);
+        }
+
         [Fact]
         public void PrimitivesWithoutVolumeGiveEmptySolids()
         {
@@ -150,6 +224,14 @@
             // and the 0.5³ corner shared with the third.
             Assert.Equal(8 - 2 - 0.125, Volume(solid), 6);
             Assert.True(solid.Polygons.All(p => p.SharedState != null));
+            AssertFacesAreSound(solid, "difference");
+            // The walls cut by the second cuboid must face into the hole. The ones at -0.5 lie
+            // away from the third cuboid, so their normals point along the positive axis.
+            foreach (var axis in new[] { East, North })
+            {
+                Assert.Contains(solid.Polygons, p => p.Vertices.All(v =>
+                    Math.Abs(Vector3D.DotProduct((Vector3D)v.Position, axis) + 0.5) < 1e-9 && Vector3D.DotProduct(v.Normal, axis) > 1 - 1e-9));
+            }
         }
 
         [Fact]
@@ -164,7 +246,15 @@
                 group.AddCuboid(new CuboidData(new Point3D(0, 0, 5), 2, 2, 10));
             }
 
-            var positions = Assert.Single(painter.Solids).Polygons.SelectMany(p => p.Vertices).Select(v => v.Position).ToList();
+            var solid = Assert.Single(painter.Solids);
+            // The anchor only turns and moves the cuboid, so it keeps its volume of 2 × 2 × 10.
+            Assert.Equal(40.0, Volume(solid), 6);
+            // The normals must turn with the positions: the far end of the cuboid faces East.
+            AssertFacesAreSound(solid, "group");
+            Assert.Single(solid.Polygons, p => p.Vertices.All(v =>
+                Math.Abs(v.Position.X - 110) < 1e-9 && Vector3D.DotProduct(v.Normal, East) > 1 - 1e-9));
+
+            var positions = solid.Polygons.SelectMany(p => p.Vertices).Select(v => v.Position).ToList();
             // Local z from 0 to 10 maps to world x from 100 to 110. The 2-wide side along local Y
             // runs Up, so world z reaches 1.
             Assert.Equal(100.0, positions.Min(p => p.X), 9);
